Other queries find a user's first company by joining UserCompany on OrderNo=1 and IsDel=0, but nothing here keeps OrderNo consistent. Soft-deleting the first entry leaves the user with no OrderNo 1. Adding or updating an entry with a number that is already taken gives two OrderNo 1 rows, which duplicates the user in those joins.

Every write should keep a user's non-deleted entries numbered 1..n, with no gaps and no duplicates. A requested OrderNo should act as a position, and a value that is below 1 or past the end should append the entry. Callers also need a way to move one entry to another position.

Today the class treats OrderNo as an opaque integer. Add inserts whatever the model carries. Update overwrites it. Delete only flips IsDel to 1 and never looks at the order at all. Elsewhere in the program, the exchange-card and user-info queries both left join UserCompany on uc.UserId = info.UserId and uc.OrderNo=1 and uc.IsDel=0, so the whole program relies on "OrderNo 1 is the user's first company". The data layer is the one place that could guarantee this, and it doesn't.

Three concrete failures follow from the present lines. The first is deleting the first entry. Take a user with entries A (id 10, OrderNo 1), B (11, 2) and C (12, 3). Delete(10) leaves B at 2 and C at 3. The join on OrderNo=1 then matches nothing, so the user suddenly shows no company, even though two remain. The second is adding at an occupied number. With only A at 1, calling Add with OrderNo 1 produces two rows at 1, and the left join returns the user twice. The third is a caller who leaves OrderNo at 0. That entry sorts before the real first company in GetUserCompanyList, yet is never picked up by the OrderNo=1 joins.

The fix I want is an invariant, not a convention. After any write through this class, the user's non-deleted rows carry 1..n in their list order. To get there, I add one private routine that appends a single SQL statement renumbering a user's non-deleted entries. It is an update joined to a derived table that computes row_number() over (order by OrderNo, tie-break, UserCompanyId). Equal numbers keep the older row first, and rows already holding the right number are left untouched. The statement is emitted into each write's batch, so every method still runs one command through SqlHelper, with no transaction plumbing. The class has no such plumbing; it only uses ExecuteScalar, ExecuteNonQuery and ExecuteReader with the connection string, plus ExistsColumn on the reader.

The interesting part is where the entry being placed goes when it ties with another row. I use an optional moved id and a rank of -1 or 1. The moved row sorts before equal numbers when its rank is -1 and after them when its rank is 1; all other rows get 0. Inserting or moving up uses -1, so the entry takes position k and pushes the occupant down. Moving down uses 1. Take A1, B2, C3 and set A to 3. Under "before" the order would be B, A, C, so A would end up at 2. With rank 1 it becomes B1, C2, A3, which is what the caller asked for. I considered explicit shift statements (OrderNo+1 over a range, then set the target), but that needs a different range for each direction and for inserts. The tie-break version reuses the same renumber for Add, Update and the new move.

Legacy data may already have gaps, for example 1, 2, 5. If I only tie-broke, a request for position 4 could land at 3. So each write first normalizes the target user's list, then clamps the requested number against the count, and only then places the entry. In Add, a value below 1 or greater than count+1 becomes count+1, so the entry is appended. Update clamps the same way, but counts the list excluding the row itself. For MoveUserCompany I clamp to 1..count, because "move before the first" and "move past the last" read naturally as the ends. The requested value is assigned back to the @OrderNo parameter inside the batch, which T-SQL allows.

Add's batch becomes: set nocount on, normalize, count, clamp, insert, then capture @@IDENTITY into @NewId immediately after the insert. After that comes the renumber with the new id at rank -1, and the batch ends with select @NewId. The identity is captured exactly where the old select @@IDENTITY stood, so what it refers to is unchanged. It is now an int variable rather than the numeric value, and Convert.ToInt32 handles both. I add nocount so the row counts of the extra updates produce no noise ahead of the single result set ExecuteScalar reads. I also rewrite the comments about the identity and the scalar conversion. If IsDel is true on Add, the renumber simply ignores the new row, and the existing list still ends up normalized.

Delete needs care to keep its result. It switches from ExecuteNonQuery to ExecuteScalar. In one batch it reads the row's UserId, soft-deletes the row, stores @@ROWCOUNT in @Rows right after that update, renumbers the user's list if the row existed, and selects @Rows. Returning ExecuteNonQuery's sum would be wrong, because the renumber touches other rows. That would inflate the count. With @Rows, deleting an unknown id still returns false. Deleting an already deleted row still returns true, because the where clause still ignores IsDel, and the comment stays accurate on that point. With the earlier example, Delete(10) now leaves B at 1 and C at 2, and the OrderNo=1 join finds B.

Update keeps overwriting every column, because callers rely on that, including reviving a soft-deleted row with IsDel false. Before the overwrite, the batch captures the old UserId and IsDel. If the row exists and stays non-deleted, it normalizes the target user's list, reads the row's OrderNo, and clamps. @Rank is 1 only when the row stays with the same user, was not deleted, and is moving to a larger number. An entry that changes user or comes back from deletion is treated like an insert and gets -1. After the update, when @Rows is above zero, the old user's list is renumbered if UserId changed, and then the new user's list is renumbered with the moved entry. If the update sets IsDel to 1, that same renumber just closes the gap. The result is again the captured row count. An unknown id touches no rows and returns false.

The new public MoveUserCompany(UserCompanyId, orderNo) is the reorder operation callers were missing. Without it, the only way to reorder is to rewrite every model through Update. It looks up the entry only among non-deleted rows. Then it normalizes, clamps to 1..count, sets the number, and renumbers with the direction-based rank. It returns false when no non-deleted row has the id.

Caller-visible differences have to be stated plainly. Add and Update may store a different OrderNo than the model carries: it is clamped, and the model object is not updated. Other entries of the same user get their OrderNo shifted. OrderNo 0 no longer survives a write on a non-deleted entry. GetUserCompanyList and GetModel are untouched, and I only refresh the list's summary to say the order is now contiguous. The joins in other queries keep their text and start getting exactly one row per user.

The renumber statement builds SQL by concatenating variable names and the literal "-1". These strings come only from this class, never from caller input, and I say so in the helper's comment. The renumber's where clause also catches OrderNo NULL, so such rows are numbered rather than skipped by the <> comparison.

Tests should pin down several behaviours. Deleting the first of three entries leaves 1, 2 and Delete still returns true. Deleting an unknown id returns false and changes nobody's order. Adding at OrderNo 1 to [A1] gives [new1, A2]. Adding with OrderNo 0 or 99 appends. Updating A from 1 to 3 in [A1, B2, C3] gives [B1, C2, A3], and C from 3 to 1 gives [C1, A2, B3]. Moving an entry to another user closes the old list and inserts into the new one. Reviving a deleted entry places it at the requested position. A list stored as 1, 2, 5 comes out as 1..n after any write. MoveUserCompany on a deleted id returns false.

@@ -2,7 +2,9 @@
  * Stores and reads a user's company entries (company, position, city, order, start and end dates)
  * in the UserCompany table, using parameterized SQL run through SqlHelper on
  * ConnectString.Alnelia. Add and Update map a model onto SQL parameters. Delete only sets IsDel,
- * and both reads keep rows with IsDel=0 alone. GetModel and GetUserCompanyList hand their open
+ * and both reads keep rows with IsDel=0 alone. Add, Update, Delete and MoveUserCompany also keep
+ * a user's non-deleted entries numbered 1..n in OrderNo, without gaps or duplicates, so OrderNo=1
+ * always names the user's first company. GetModel and GetUserCompanyList hand their open
  * reader to FillModel, which copies only the columns the query returned, so one mapper serves both
  * the fixed column list and the city-joined select. Each method runs its own command and keeps no
  * state between calls.
@@ -29,16 +31,27 @@
         public int Add(Alnelia.ServerSide.Model.UserCompany model)
         {
             StringBuilder strSql = new StringBuilder();
+            // The user's list is first renumbered 1..n, then the requested OrderNo is clamped: a
+            // value below 1 or more than one past the last entry appends the new entry at the end.
+            // The insert and the final renumbering, in which the new entry goes before any entry
+            // holding the same number, run in the same batch.
+            strSql.Append("set nocount on;");
+            strSql.Append("declare @Count int, @NewId int;");
+            AppendRenumber(strSql, "@UserId", null, null);
+            strSql.Append("select @Count=count(1) from UserCompany where UserId=@UserId and IsDel=0;");
+            strSql.Append("if @OrderNo<1 or @OrderNo>@Count+1 set @OrderNo=@Count+1;");
             strSql.Append("insert into UserCompany(");
             strSql.Append("IsDel,CompanyId,UserId,CompanyName,Position,CityId,OrderNo,StartTime,EndTime");
             strSql.Append(") values (");
             strSql.Append("@IsDel,@CompanyId,@UserId,@CompanyName,@Position,@CityId,@OrderNo,@StartTime,@EndTime");
-            strSql.Append(") ");
-            // The select @@IDENTITY runs in the same batch as the insert, so ExecuteScalar returns
-            // the last identity value produced in this session, which is the new row's key unless
-            // something else in that session, such as a trigger, inserts into another identity
-            // table.
-            strSql.Append(";select @@IDENTITY");
+            strSql.Append(");");
+            // @@IDENTITY is captured right after the insert, so it holds the last identity value
+            // produced in this session, which is the new row's key unless something else in that
+            // session, such as a trigger, inserts into another identity table. It is selected at
+            // the end of the batch, after the renumbering, and ExecuteScalar returns it.
+            strSql.Append("set @NewId=@@IDENTITY;");
+            AppendRenumber(strSql, "@UserId", "@NewId", "-1");
+            strSql.Append("select @NewId");
             // The index assignments below depend on the order of this array, so adding or moving a
             // parameter means renumbering every parameters[n] line; the SQL binds them by name,
             // not position. The NVarChar sizes limit the two text fields to 200 characters as
@@ -74,8 +87,7 @@
                 parameters[8].Value = model.EndTime;
 
             // A null scalar is turned into 0, so callers should treat 0 as "no key came back";
-            // otherwise the identity, which SQL Server returns as a numeric value, is converted to
-            // int.
+            // otherwise the key captured in @NewId is converted to int.
             object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
             if (obj == null)
             {
@@ -93,16 +105,50 @@
         {
 
             // Soft delete: the row stays and only IsDel is set to 1, which hides it from GetModel
-            // and GetUserCompanyList. The where clause does not test IsDel, so deleting an already
-            // deleted row still returns true; false means no row has that id.
-            StringBuilder strSql = new StringBuilder();
+            // and GetUserCompanyList. The user's remaining entries are then renumbered 1..n, so
+            // deleting the first entry makes the next one OrderNo 1. The where clause does not
+            // test IsDel, so deleting an already deleted row still returns true; false means no
+            // row has that id. Only the rows the soft delete touched are counted, so the
+            // renumbering does not change the result.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set nocount on;");
+            strSql.Append("declare @UserId int, @Rows int;");
+            strSql.Append("select @UserId=UserId from UserCompany where UserCompanyId=@UserCompanyId;");
             strSql.Append("Update UserCompany set IsDel=1 ");
-            strSql.Append(" where UserCompanyId=@UserCompanyId ");
+            strSql.Append(" where UserCompanyId=@UserCompanyId;");
+            strSql.Append("set @Rows=@@ROWCOUNT;");
+            strSql.Append("if @UserId is not null begin ");
+            AppendRenumber(strSql, "@UserId", null, null);
+            strSql.Append(" end;");
+            strSql.Append("select @Rows");
             SqlParameter[] parameters = {
 					new SqlParameter("@UserCompanyId", SqlDbType.Int,4)			};
             parameters[0].Value = UserCompanyId;
 
-            return SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters) > 0;
+            object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            return obj != null && Convert.ToInt32(obj) > 0;
+        }
+
+        /// <summary>
+        /// Appends one statement that renumbers the non-deleted entries of the user held in the SQL
+        /// variable userIdVar as 1..n in their current OrderNo order; among equal numbers the older
+        /// entry (lower UserCompanyId) comes first. When movedIdVar is given, the entry with that
+        /// id is ranked by movedRank among entries with the same OrderNo: -1 puts it before them,
+        /// 1 after them. The arguments are SQL variable names or literals from this class, never
+        /// caller text.
+        /// </summary>
+        private static void AppendRenumber(StringBuilder strSql, string userIdVar, string movedIdVar, string movedRank)
+        {
+            strSql.Append("update uc set OrderNo=o.NewOrderNo from UserCompany as uc");
+            strSql.Append(" inner join (select UserCompanyId, row_number() over (order by OrderNo asc, ");
+            if (movedIdVar != null)
+            {
+                strSql.Append("case when UserCompanyId=" + movedIdVar + " then " + movedRank + " else 0 end asc, ");
+            }
+            strSql.Append("UserCompanyId asc) as NewOrderNo");
+            strSql.Append(" from UserCompany where UserId=" + userIdVar + " and IsDel=0) as o");
+            strSql.Append(" on o.UserCompanyId=uc.UserCompanyId");
+            strSql.Append(" where uc.OrderNo is null or uc.OrderNo<>o.NewOrderNo;");
         }
 
         /// <summary>
@@ -244,7 +290,8 @@
             return model;
         }
         /// <summary>
-        /// Returns every non-deleted entry of the user in ascending OrderNo, or an empty list
+        /// Returns every non-deleted entry of the user in ascending OrderNo, which the write
+        /// methods keep numbered 1..n, or an empty list
         /// (never null) when there are none. Each row goes through FillModel, which here also picks
         /// up CityName.
         /// </summary>
@@ -284,8 +331,22 @@
             // Overwrites every column from the model, IsDel included, and the where clause does
             // not check IsDel. Passing a model with IsDel false therefore brings a soft-deleted
             // row back, and fields left unset on the model overwrite stored values with their
-            // defaults. Returns false only when no row has the id.
-            StringBuilder strSql = new StringBuilder();
+            // defaults. OrderNo is treated as a position: the user's list is renumbered 1..n
+            // first, a value below 1 or past the end places the entry last, and an entry that
+            // stays non-deleted lands at that position with the others shifted around it. When
+            // UserId changes, the old user's list is closed up as well. Returns false only when
+            // no row has the id.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set nocount on;");
+            strSql.Append("declare @OldUserId int, @OldIsDel bit, @OldOrderNo int, @Count int, @Rank int, @Rows int;");
+            strSql.Append("select @OldUserId=UserId, @OldIsDel=IsDel from UserCompany where UserCompanyId=@UserCompanyId;");
+            strSql.Append("if @OldUserId is not null and @IsDel=0 begin ");
+            AppendRenumber(strSql, "@UserId", null, null);
+            strSql.Append("select @OldOrderNo=OrderNo from UserCompany where UserCompanyId=@UserCompanyId;");
+            strSql.Append("select @Count=count(1) from UserCompany where UserId=@UserId and IsDel=0 and UserCompanyId<>@UserCompanyId;");
+            strSql.Append("if @OrderNo<1 or @OrderNo>@Count+1 set @OrderNo=@Count+1;");
+            strSql.Append(" end;");
+            strSql.Append("set @Rank=case when @OldUserId=@UserId and @OldIsDel=0 and @OrderNo>@OldOrderNo then 1 else -1 end;");
             strSql.Append("update UserCompany set ");
             strSql.Append(" IsDel = @IsDel , ");
             strSql.Append(" CompanyId = @CompanyId , ");
@@ -296,7 +357,15 @@
             strSql.Append(" OrderNo = @OrderNo , ");
             strSql.Append(" StartTime = @StartTime , ");
             strSql.Append(" EndTime = @EndTime  ");
-            strSql.Append(" where UserCompanyId=@UserCompanyId ");
+            strSql.Append(" where UserCompanyId=@UserCompanyId;");
+            strSql.Append("set @Rows=@@ROWCOUNT;");
+            strSql.Append("if @Rows>0 begin ");
+            strSql.Append("if @OldUserId<>@UserId begin ");
+            AppendRenumber(strSql, "@OldUserId", null, null);
+            strSql.Append(" end;");
+            AppendRenumber(strSql, "@UserId", "@UserCompanyId", "@Rank");
+            strSql.Append(" end;");
+            strSql.Append("select @Rows");
             SqlParameter[] parameters = {
 					new SqlParameter("@UserCompanyId", SqlDbType.Int,4),
 					new SqlParameter("@IsDel", SqlDbType.Bit,1),
@@ -326,7 +395,40 @@
             else
                 parameters[9].Value = model.EndTime;
 
-            return SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters) > 0;
+            object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            return obj != null && Convert.ToInt32(obj) > 0;
+        }
+
+        /// <summary>
+        /// Moves a non-deleted entry to position orderNo in its user's list and renumbers the
+        /// other entries so the list stays 1..n; a number below 1 moves it to the front and one
+        /// past the end moves it to the back. Returns false when no non-deleted row has the id.
+        /// </summary>
+        public bool MoveUserCompany(int UserCompanyId, int orderNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set nocount on;");
+            strSql.Append("declare @UserId int, @OldOrderNo int, @Count int, @Rank int;");
+            strSql.Append("select @UserId=UserId from UserCompany where UserCompanyId=@UserCompanyId and IsDel=0;");
+            strSql.Append("if @UserId is not null begin ");
+            AppendRenumber(strSql, "@UserId", null, null);
+            strSql.Append("select @OldOrderNo=OrderNo from UserCompany where UserCompanyId=@UserCompanyId;");
+            strSql.Append("select @Count=count(1) from UserCompany where UserId=@UserId and IsDel=0;");
+            strSql.Append("if @OrderNo<1 set @OrderNo=1;");
+            strSql.Append("if @OrderNo>@Count set @OrderNo=@Count;");
+            strSql.Append("set @Rank=case when @OrderNo>@OldOrderNo then 1 else -1 end;");
+            strSql.Append("update UserCompany set OrderNo=@OrderNo where UserCompanyId=@UserCompanyId;");
+            AppendRenumber(strSql, "@UserId", "@UserCompanyId", "@Rank");
+            strSql.Append(" end;");
+            strSql.Append("select case when @UserId is null then 0 else 1 end");
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserCompanyId", SqlDbType.Int,4),
+					new SqlParameter("@OrderNo", SqlDbType.Int,4)};
+            parameters[0].Value = UserCompanyId;
+            parameters[1].Value = orderNo;
+
+            object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            return obj != null && Convert.ToInt32(obj) > 0;
         }
     }
 }
